Parsing an Assertion and writing it back loses data. The XML constructor sorts each child into a known part and silently drops any child it does not recognise, such as an extension statement. GetXml then writes an assertion that no longer matches the one that was read. Callers that decrypt, forward or re-sign assertions get a different document, and callers have no way to look at the content that was dropped.

Unrecognised child elements should survive a parse-and-write round trip. They should go back at the place among the statements where they were read. Callers should be able to read them through a public `UnrecognizedElements` property.

The XML constructor walks the child nodes of the Assertion element and tests each element in a fixed order: signature, Issuer, Subject, Conditions, Advice, then the three statement kinds. The first test that matches wins. The chain ends after the AttributeStatement test with no final else, so an element that matches none of them is not stored anywhere. The comment above the loop says so directly: children that match none are dropped and are not written back. GetXml only knows the fields, so whatever was dropped is gone from every later serialization.

This matters because the assertion is not only read, it is reproduced. An encrypted assertion probably serializes an Assertion through GetXml before encrypting it. A Response builds Assertion objects from its children, and Advice and Evidence do the same for nested assertions. Anyone who parses an assertion carrying a generic statement with its own type, or a vendor extension element, and then writes it again gets a shorter document than the one received. The class also offers no way to find out that something was there at all.

I want the class to keep every child element it does not understand and write it back. Keeping them only in a bag and appending them at the end of the element would be easy. It would scramble the order, though, when an unknown element sat between two statements. The file already cares about statement order: all three kinds share one list precisely so that their interleaving survives, and GetXml writes that list in order. An unknown element in the statement region should keep its place relative to the statements around it, too.

My plan is to remember, for each unrecognised element, how many statements had been read before it. At the moment the final else branch runs, that number is exactly m_statements.Count, because statements are appended as they are met in document order. I store pairs of that count and the element in a new private list of KeyValuePair<int, XmlElement>. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new using is needed. Because the counts are taken during a single forward pass and never shrink, the list is sorted by key by construction. The writer can rely on that.

In GetXml I replace the foreach over m_statements with an indexed loop. Before writing statement i, it writes every pending unknown element whose key is at most i. Elements with key 0 therefore come before the first statement, key 1 comes after the first statement, and so on. After the loop, any element whose key is at or beyond the statement count is written after the last statement. Each element is written through xmlDocument.ImportNode with a deep copy, the same way the signature element is already brought into the target document. The stored element belongs to the document it was parsed from, and GetXml is called with other documents.

Take an assertion whose children are Issuer, AuthnStatement, an extension element named Foo, and AttributeStatement. Today the parser yields an issuer and a statement list of AuthnStatement then AttributeStatement, and Foo is discarded. GetXml writes Issuer, AuthnStatement, AttributeStatement. With the new lines, Foo is recorded under key 1, since one statement preceded it. The loop writes AuthnStatement at index 0; at index 1 it first flushes Foo and then writes AttributeStatement. The output is Issuer, AuthnStatement, Foo, AttributeStatement, which matches the input.

A second case is an unknown element sitting between Issuer and Subject, which the schema would not allow but which the parser tolerates. Its key is 0. It is written just before the first statement, after Advice, or at the very end if there are no statements. That is a position change, but it is far better than losing the element. The statement region is the only open slot in the fixed layout GetXml writes, so I accept it. The comments say plainly that the place kept is the place among the statements, not an absolute position.

The caller can replace or edit the Statements list after parsing, so keys may point past the end of the list. The trailing loop handles that: anything not yet written follows the last statement. If the list shrinks, the unknown elements still all appear, only nearer the end. If the Statements property has been set to null, the indexed loop throws on m_statements.Count just as the old foreach threw on enumeration. That behaviour is unchanged, not a new failure.

Both constructors must create the new list, or GetXml would fail on a freshly built assertion. The parameterless constructor gets an empty list next to its statement list. The XML constructor gets one before the validity check, alongside the existing statement initialisation. Text nodes, comments and whitespace are still ignored, because the branch sits inside the existing XmlElement check. Signature handling is untouched: a signature is still caught by the first test and never reaches the new branch.

For visibility I add a public UnrecognizedElements property. It returns the elements in document order as a fresh list of deep clones. That follows the pattern of the three typed statement properties, which build a new list on every call so that changing it leaves the assertion untouched. Cloning goes one step further, so that a caller editing a returned element cannot silently alter what GetXml later writes. I give it no setter. The stored keys depend on how the document was read, and letting callers insert elements would require them to invent positions, which is a separate design question.

I considered handing unrecognised children to the Statement type or some generic wrapper so they could live inside m_statements itself. That would keep order trivially. But Statement is an abstract base defined elsewhere, and I do not know that it can be instantiated for arbitrary XML. It would also make the typed filters and callers that iterate Statements suddenly meet objects they do not expect. A side list leaves every existing property returning exactly what it returns today.

Several comments become false and need mending: the class header, which says each child is sorted into its field, and the loop comment about dropped children. The header gets a sentence on kept elements and on where GetXml puts them back. The loop comment now says unmatched children are kept with their place. The field gets a summary explaining what the key means and why it never decreases, since GetXml depends on that ordering.

Callers that pass well-formed assertions with only the known parts see no difference at all. The new list stays empty, GetXml writes the same elements in the same order, and the typed properties are unchanged. The visible difference appears only when an assertion carried extra children. Serializations now include them, and UnrecognizedElements reports them.

A test should parse an assertion with an extension element between two statements of different kinds. It should check that GetXml reproduces the child sequence exactly, and that UnrecognizedElements returns one element with the right local name and namespace. Another test should verify that mutating the returned element does not change a later GetXml. A third should clear Statements after parsing and confirm the unknown element is still written once, after the fixed parts. A newly constructed assertion should serialize exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Represents a SAML 2.0 Assertion: an issuer, an optional signature, a subject, conditions, advice
  * and any number of authentication, authorization-decision and attribute statements. The XML
- * constructor validates the element and sorts each child into its field. The parameterless
- * constructor starts a new assertion with a generated ID, version 2.0 and the current UTC time.
- * All statements live in one ordered list, and the three typed properties return filtered copies
- * of it. GetXml writes the parts back in a fixed order, and CreateSignedXml uses
+ * constructor validates the element and sorts each child into its field; child elements it does
+ * not recognise are kept as they are, together with their place among the statements. The
+ * parameterless constructor starts a new assertion with a generated ID, version 2.0 and the
+ * current UTC time. All statements live in one ordered list, and the three typed properties return
+ * filtered copies of it. GetXml writes the parts back in a fixed order, putting the kept elements
+ * back where they were read among the statements, and CreateSignedXml uses
  * SignedXmlAssertion so that signature references resolve to Assertion elements by ID.
  */
 using System;
@@ -30,6 +32,13 @@
         /// </summary>
         private IList<Statement> m_statements;
         private Subject m_subject;
+        /// <summary>
+        /// Child elements the XML constructor did not recognise, each paired with the number of
+        /// statements read before it, so GetXml can write it back at the same place among the
+        /// statements. The keys never decrease because they are taken while the children are read
+        /// in document order.
+        /// </summary>
+        private IList<KeyValuePair<int, XmlElement>> m_unrecognizedElements;
         private string m_version;
 
         // init
@@ -37,6 +46,7 @@
         {
             m_issueInstant = DateTime.MinValue;
             m_statements = new List<Statement>() ;
+            m_unrecognizedElements = new List<KeyValuePair<int, XmlElement>>();
             m_version = "2.0";
             // The ID comes from the configured SamlSettings.IdentifierGenerator, so a new
             // assertion has an ID without the caller setting one.
@@ -51,6 +61,7 @@
             // that is written again still has no such attribute.
             m_issueInstant = DateTime.MinValue;
             m_statements = new List<Statement>() ;
+            m_unrecognizedElements = new List<KeyValuePair<int, XmlElement>>();
 
             // The check follows the base constructor, which has already received the element; a
             // wrong element throws XmlIsNotASaml20Assertion.
@@ -77,7 +88,8 @@
             // go through child nodes
             foreach (XmlNode node in xmlElement.ChildNodes) {
                 // The tests run in order and the first match wins. Children that match none are
-                // dropped and are not written back. Single-valued parts keep the last occurrence,
+                // kept with the number of statements read before them, and GetXml writes them back
+                // at that place among the statements. Single-valued parts keep the last occurrence,
                 // and statements accumulate in document order.
                 if (node is XmlElement) {
                     XmlElement element = (XmlElement)node;
@@ -99,6 +111,10 @@
                         m_statements.Add(new AuthzDecisionStatement(element));
                     } else if (AttributeStatement.IsValid(element)) {
                         m_statements.Add(new AttributeStatement(element));
+                    } else {
+                        // Anything else, such as an extension statement, is kept as it is with the
+                        // count of statements read so far, which marks where GetXml writes it again.
+                        m_unrecognizedElements.Add(new KeyValuePair<int, XmlElement>(m_statements.Count, element));
                     }
                 }
             }
@@ -207,9 +223,20 @@
                 assertionElement.AppendChild(m_advice.GetXml(xmlDocument));
             }
             // Statements are written in list order, so statements of different kinds keep their
-            // interleaving.
-            foreach (Statement statement in m_statements) {
-                assertionElement.AppendChild(statement.GetXml(xmlDocument));
+            // interleaving. Unrecognised elements are imported as deep copies and written before
+            // the statement at the index they were recorded with; those whose index lies at or past
+            // the end of the list follow the last statement.
+            int unrecognizedIndex = 0;
+            for (int i = 0; i < m_statements.Count; i++) {
+                while (unrecognizedIndex < m_unrecognizedElements.Count && m_unrecognizedElements[unrecognizedIndex].Key <= i) {
+                    assertionElement.AppendChild(xmlDocument.ImportNode(m_unrecognizedElements[unrecognizedIndex].Value, true));
+                    unrecognizedIndex++;
+                }
+                assertionElement.AppendChild(m_statements[i].GetXml(xmlDocument));
+            }
+            while (unrecognizedIndex < m_unrecognizedElements.Count) {
+                assertionElement.AppendChild(xmlDocument.ImportNode(m_unrecognizedElements[unrecognizedIndex].Value, true));
+                unrecognizedIndex++;
             }
 
             return assertionElement;
@@ -272,6 +299,23 @@
             }
             set { 
                 m_statements = value; 
+            }
+        }
+
+        /// <summary>
+        /// The child elements the XML constructor did not recognise, in document order. A new list
+        /// of deep copies is built on every call, so changing it or its elements leaves the
+        /// assertion untouched; it is empty when every child was recognised.
+        /// </summary>
+        public IList<XmlElement> UnrecognizedElements
+        {
+            get
+            {
+                IList<XmlElement> unrecognizedElements = new List<XmlElement>();
+                foreach (KeyValuePair<int, XmlElement> entry in m_unrecognizedElements) {
+                    unrecognizedElements.Add((XmlElement)entry.Value.CloneNode(true));
+                }
+                return unrecognizedElements;
             }
         }
 
